The supplier list can only be paged and picked with the mouse. Someone who is typing a search or moving through rows with the arrow keys has to reach for the mouse to see the next page or to choose the highlighted supplier. PageUp and PageDown should turn the page the way the previous and next buttons do. Enter on a highlighted row should act like clicking it: pick the supplier for the supply window, or open its details from the menu. Holding a paging key while a page is loading must not leave the page counter out of step with the rows shown.

Today the window reacts to only one key of its own, Escape. `Window_OnKeyDown` checks `Keyboard.IsKeyDown(Key.Escape)` and closes through `BackButton_Click`. The search box handles Return to start a search from page 0. Paging exists only as `PreviousPageButton_OnClick` and `NextPageButton_OnClick`, and acting on a supplier exists only in `SupplierListBox_OnMouseLeftButtonUp`. So after arrowing to a row, or after typing a keyword, the user must switch to the mouse to do anything else.

The first design question is which keyboard event to listen to. `Window_OnKeyDown` is probably wired as a bubbling KeyDown. A ListBox consumes PageUp and PageDown for its own scrolling and marks them handled, so a bubbling handler on the window would most likely never see those keys while the list has focus, which is exactly when they matter. I therefore subscribe to the window's `PreviewKeyDown` in the constructor, in code, so the markup stays untouched. The tunnelling event reaches the window before the list or the search box. The page is sized to fit the list height, so the list has nothing to scroll and taking PageUp and PageDown away from it costs nothing. I leave Escape in the existing handler.

For paging, I reuse the button handlers by calling `PreviousPageButton_OnClick(null, null)` and `NextPageButton_OnClick(null, null)`. That follows how the file already calls `BackButton_Click(null,null)`, and it keeps one definition of what turning a page means. Both handlers change `_byPage.PageIndex` and then call `RetrieveSupplierList`, which returns at once when `_isLock` is set. A click during a fetch therefore moves the index without fetching anything. With a held key and auto-repeat this would happen many times in a row. If the lock is held while PageDown repeats five times, the index climbs by five while only the first fetch runs, and the pager ends up showing a page number that does not match the rows. The key path must check `_isLock` before it calls the handler and ignore the key while a fetch runs. I leave the buttons' own behaviour alone because the task is about the keys.

PageUp on the first page needs its own guard. With the button, index 0 goes to -1, `RetrieveSupplierList` clamps it back to 0 and fetches page 1 again, so the click works as a refresh. For a key held at the top, that means one pointless request per repeat. The key ignores PageUp when `_byPage.PageIndex <= 0`. PageDown gets no upper bound, the same as the button. Going past the end is already caught when an empty page comes back with `PageIndex >= 1`, and the fetch then steps back one page from the finally block.

For Enter, I move the body of the mouse handler into a private `OpenSelectedSupplier` method and have both the click and the key call it. The logic is unchanged: return if nothing is selected; in menu mode open `SupplierDetailWindow` with the window's `Owner` and close; in the other mode go through `SelectSupplierAndClose`. Copying that branch into the key handler would let the two paths drift apart.

Enter needs care because the search box already uses Return and does not mark the key handled. A preview handler that acted on every Return would pick or open a supplier whenever the user only meant to search. I act on Return only when `SupplierListBox.IsKeyboardFocusWithin` is true, and only then set `e.Handled`. Return typed into the search box passes through untouched and still starts a search. I also skip Enter while `_isLock` is set. During a fetch `BackButton_Click` refuses to close, so a pick would hand the supplier to the owner, or open the details window, while this window stayed open.

I only handle the keys when `Keyboard.Modifiers` is `ModifierKeys.None`. That leaves combinations such as Ctrl+PageDown, or Shift with a paging key, to whatever control has focus. The case label uses `Key.Return`, as the search box handler does. `Key.Enter` is the same enum value, so it cannot appear as a second label. PageUp and PageDown are marked handled even when the guard ignores them. If they were not, the list would receive them, and a partial last page is the only place that scrolling could show.

Two examples, using a page size of 14. With the list focused on page index 2, PageDown currently does nothing visible. Under the new code it raises the index to 3 and requests `pageIndex=4&pageSize=14`, and the first row then shows number 43. With the list focused on page index 0, PageUp is ignored, so no request is sent. The Previous button in the same state still refetches page 1.

I also add a sentence to the header comment naming the shortcuts and the preview-phase listening, so the summary stays accurate. The comment on the next-page handler still holds, because no upper bound is checked there. No caller changes. Both modes are still opened with `new SupplierListWindow(owner, mode).Show()`, and `SelectSupplierAndClose` keeps its signature.

A test should check five behaviours. PageDown and PageUp change `_byPage.PageIndex` by exactly one and trigger a fetch. PageUp at index 0 leaves the index at 0 and sends no request. Paging keys with `_isLock` set leave the index unchanged. Return in the search box still runs a search and does not select anything. Return with a focused, selected row gives the same outcome as a click in each mode: the owner's `SelectedSupplier` is set in the other mode, and the details window opens in menu mode.

@@ -5,6 +5,8 @@
  * RetrieveSupplierList. The _isLock flag lets only one fetch run at a time and also blocks closing
  * while it runs. Each fetched supplier goes both into the bound collection and into a map by Id,
  * so that MQTT "supplier" messages can copy new values onto the rows already shown.
+ * PageUp and PageDown turn the page like the paging buttons, and Enter on a highlighted row acts
+ * like clicking it; these keys are watched in the preview phase so the list cannot take them first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
             _basicFontSize = (double) Application.Current.Resources["BasicFontSize"];
             SearchGrid.Width = _basicFontSize * 40;
             PageGrid.DataContext = _byPage;
+            // Subscribed here rather than in markup; see SupplierListWindow_OnPreviewKeyDown.
+            PreviewKeyDown += SupplierListWindow_OnPreviewKeyDown;
         }
 
         private void SupplierListWindow_OnLoaded(object sender, RoutedEventArgs e) {
@@ -175,6 +179,14 @@
         }
 
         private void SupplierListBox_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            OpenSelectedSupplier();
+        }
+
+        /// <summary>
+        /// Acts on the highlighted supplier the same way for a click and for Enter: opens its
+        /// details in menu mode, or hands it to the owner and closes in the other mode.
+        /// </summary>
+        private void OpenSelectedSupplier() {
             if (SupplierListBox.SelectedItem == null) return;
             if (_fromMode == FromModeMenu) {
                 // In menu mode the details window takes this window's owner so it stays open after
@@ -202,6 +214,34 @@
         private void Window_OnKeyDown(object sender, KeyEventArgs e) {
             if (Keyboard.IsKeyDown(Key.Escape)) {
                 BackButton_Click(null,null);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, watched in the preview phase so the list does not take PageUp and
+        /// PageDown for scrolling first. Keys pressed with a modifier are left alone.
+        /// </summary>
+        private void SupplierListWindow_OnPreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (e.Key) {
+                case Key.PageUp:
+                    e.Handled = true;
+                    // Nothing comes before the first page, and the page must not move while a
+                    // fetch runs: the fetch would be skipped and the number would drift from the rows.
+                    if (_isLock || _byPage.PageIndex <= 0) return;
+                    PreviousPageButton_OnClick(null, null);
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    if (_isLock) return;
+                    NextPageButton_OnClick(null, null);
+                    break;
+                case Key.Return:
+                    // Return in the search box is left to SearchTextBox_OnKeyDown.
+                    if (_isLock || !SupplierListBox.IsKeyboardFocusWithin) return;
+                    e.Handled = true;
+                    OpenSelectedSupplier();
+                    break;
             }
         }
 
